GeefBOTs lists a BOT as soon as one of its EBOs is popular enough, even if that EBO is marked as not fiatted or not approved. Callers can end up with BOTs for which no EBOs are returned. Let them ask for only BOTs with a visible EBO; existing calls must keep their results.

GeefEBOsIntern skips an EBO when its EboId is in mNietGefiatteerdeEBOs or mNietGoedgekeurd. GeefBOTs does no such check: it compares only EBO.Populariteit with BOMinPop and adds the BOT on the first hit. The comment there says the BOT is added when the EBO is approved, but approval is never looked at. The two methods therefore answer different questions about the same search results, and a caller who wants BOTs that still have something to show cannot get them.

Simply applying the filters in GeefBOTs would be shorter, but it would change the answer for Zoektocht, which calls it with only BOMinPop and may well want the unfiltered set. I prefer an optional argument that defaults to false, so that call compiles and returns what it does today. The alternative of calling GeefEBOs per BOT and dropping the empty ones is worse, because that method also collects distances and companies as it goes. The visibility condition moves into one private method, so both places share a single rule and cannot drift apart.

Take a BOT whose only EBO has popularity 5 and is marked as not approved. With BOMinPop 89, GeefBOTs returns that BOT now, although the EBO itself is skipped when EBOs are requested. It still does so with the default, but with the option on the BOT is left out. If the same BOT also has a visible EBO of popularity 40, the loop passes over the first and adds the BOT on the second. A visible EBO of popularity 94 does not rescue it, since the bound still applies.

When neither list has been filled, both are null and every EBO counts as visible, so the option makes no difference. The comments at the popularity check have to describe the new condition. A test should pin down the hidden-only BOT with and without the option, the mixed BOT appearing exactly once, and each of the two lists hiding an EBO on its own.

@@ -230,8 +230,7 @@
           DhDbZkBoZoekResultaat EBO = mBOZoekres[EBOIndex];
 
           // Tel het EBO alleen mee als het is gefiatteerd
-          if ((mNietGefiatteerdeEBOs == null || !mNietGefiatteerdeEBOs.Contains(EBO.EboId))
-            && (mNietGoedgekeurd == null || !mNietGoedgekeurd.Contains(EBO.EboId))) // En als het is goedgekeurd.
+          if (IsEBOZichtbaar(EBO.EboId)) // En als het is goedgekeurd.
           {
             // Indien we juist het gefilterde wilden hebben missen we het EBO van de Populariteits=<3 Gouden Gids
             if (EBO.Populariteit <= BOMinPop)
@@ -339,9 +338,19 @@
     }
 
     /// <summary>
+    /// Geeft aan of het EBO getoond mag worden: niet gemarkeerd als niet gefiatteerd of niet goedgekeurd.
+    /// </summary>
+    private bool IsEBOZichtbaar(Guid EboID)
+    {
+      return (mNietGefiatteerdeEBOs == null || !mNietGefiatteerdeEBOs.Contains(EboID))
+        && (mNietGoedgekeurd == null || !mNietGoedgekeurd.Contains(EboID));
+    }
+
+    /// <summary>
     /// Retourneert de kandidaatconclusies van deze manager.
     /// </summary>
-    public List<BOTInfo> GeefBOTs(int BOMinPop)
+    /// <param name="AlleenZichtbare">True: alleen BOT's met minstens een zichtbaar EBO binnen de populariteitsgrens.</param>
+    public List<BOTInfo> GeefBOTs(int BOMinPop, bool AlleenZichtbare = false)
     {
       List<BOTInfo> lBOTs = new List<BOTInfo>();
       if (!IsSingulier())
@@ -364,11 +373,11 @@
           for (int EBOIndex = BoIndex; EBOIndex < BoIndexMaxVoorVolgendeBOT; ++EBOIndex)
           {
             DhDbZkBoZoekResultaat EBO = mBOZoekres[EBOIndex];
-            // One EBO within the popularity bound is enough to include the BOT, so each BOT is
-            // added at most once.
-            if (EBO.Populariteit <= BOMinPop)
+            // One EBO within the popularity bound (and visible, if AlleenZichtbare is set) is
+            // enough to include the BOT, so each BOT is added at most once.
+            if (EBO.Populariteit <= BOMinPop && (!AlleenZichtbare || IsEBOZichtbaar(EBO.EboId)))
             {
-              // Voeg de BOT toe als het EBO goedgekeurd is
+              // Voeg de BOT toe zodra een EBO voldoet
               lBOTs.Add(BOTInfo.BOTDOTDOBoom[BOTIndex]);
               break;
             }
